A single tender can only be fetched by its numeric ID, although every tender also carries a code, which is what people type and what imported data tends to hold. Please let callers fetch one tender by its code. If several tenders share the code, an active one should win over an inactive one, then the lowest ID. The caller should be able to say that only active tenders count, in which case a code held only by inactive tenders gives null. An unknown, null or empty code also gives null. Fetching by ID must behave as it does now.

The single-record lookup in this class is Get, and it accepts nothing but an ID. Its SQL filters on A.ID = @ID, the integer goes in through SetParamValue, and the method returns either the parsed first row or null. Every record it returns has a Code and an Inactive value, so the data for a lookup by code is already being selected. What is missing is a query that starts from the code. A caller holding only a code has to obtain the ID some other way before Get is of any use.

I want a separate method, GetByCode, and not a wider Get. The tender business object calls Get(ctx, ID) with an integer, and that call has to keep its meaning and its result. A distinct name also keeps the two keys apart at the call site, which matters because a code may consist entirely of digits. The new method takes the scope, the code and a flag called activeOnly. I make the flag a required argument, because whether an inactive tender is acceptable depends on the job: showing an old payment probably wants it, while taking a new one probably does not.

Nothing in these lines says that codes are unique, so the query must not leave the choice to chance. I order by A.Inactive and then A.ID and take the top row. The active value sorts before the inactive one, so an active tender wins whenever there is one, and the ID settles any remaining tie. This also makes the flag cheap to honour. If the single row that comes back is inactive, no active tender has that code, so with activeOnly set the method can return null without a second query. The alternative is a second condition in the WHERE clause, but that would need either another parameter or another statement, and it would decide what counts as inactive separately from the way ParseRecord reads the column.

Take two tenders with the code CASH, ID 7 inactive and ID 12 active. Today the string CASH cannot be passed to Get at all, and Get with 7 returns the inactive record. With the new method, CASH returns the record with ID 12 whether activeOnly is true or false, because 12 sorts ahead of 7 on Inactive. Now take CHQ, held only by ID 9, which is inactive. With activeOnly false the result is record 9, so the caller can still see its Inactive value. With activeOnly true the result is null.

A null or empty code returns null before any command is built. That is more than tidiness: a SqlParameter whose value is a plain null is treated as not supplied, and the query would fail instead of finding nothing. I do not trim or change the case of the code. The comparison belongs to the database, so case sensitivity follows the collation of the Code column, and the method's comment should say that the database does the comparing.

The parameter is NVarChar with no fixed size, because I have no column length to rely on and a guessed one could cut off a long code without warning. I assign the value through the command's own Parameters collection. SetParamValue is used here with an integer, and its handling of strings would still have to be checked, whereas the plain SqlClient property is certain. The command is kept in a field beside sqlCmdGet, following the pattern Get already uses.

Both lookups finish the same way: open a SmartDataReader, read one row, parse it or return null. I move that into a small private helper, ReadSingle, and let Get use it too. Get keeps its statement, its parameter and its null result for an unknown ID, and the reader is still disposed by a using block. The class summary should also mention that a single tender can be found by either key.

Tests should pin down the shared-code case with the inactive tender holding the lower ID, since ordering by ID alone would get that wrong. They should also cover two active tenders with one code, an inactive-only code under both flag values, and an unknown, a null and an empty code. One check that Get still returns the same record for a known ID, and null for an unknown one, covers the shared helper.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Read-only access to Tender. The tender's name is its Description column.
+	/// A single tender can be found by its ID or by its Code.
 	/// </summary>
 	public class doTender : doBase
 	{
@@ -45,6 +46,11 @@
 		private const string SqlGet = "SELECT " + LIST_SELECT + " FROM Tender AS A WHERE (A.ID = @ID)";
 		private SqlCommand sqlCmdGet;
 
+		// Active tenders sort first, so the top row is inactive only if no active one has the code.
+		private const string SqlGetByCode = "SELECT TOP 1 " + LIST_SELECT +
+			" FROM Tender AS A WHERE (A.Code = @Code) ORDER BY A.Inactive, A.ID";
+		private SqlCommand sqlCmdGetByCode;
+
 		/// <summary>
 		/// Returns null when no tender has this ID.
 		/// </summary>
@@ -54,8 +60,29 @@
 				sqlCmdGet.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
 			}
 			scope.Database.SetParamValue(sqlCmdGet, "@ID", ID);
-			using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(sqlCmdGet), TABLE_NAME))
-				return dr.Read() ? ParseRecord(dr) : null;
+			return ReadSingle(scope, sqlCmdGet);
+		}
+
+		/// <summary>
+		/// Returns null when no tender has this code, or when the code is null or empty.
+		/// The database compares the codes. If several tenders share the code, an active one
+		/// goes before an inactive one, then the lowest ID wins.
+		/// With activeOnly set, inactive tenders count as not found.
+		/// </summary>
+		public dorTender GetByCode(SqlDatabaseScope scope, string code, bool activeOnly) {
+			if (string.IsNullOrEmpty(code))
+				return null;
+
+			if (sqlCmdGetByCode == null) {
+				sqlCmdGetByCode = scope.Database.GetSqlStringCommand(SqlGetByCode);
+				sqlCmdGetByCode.Parameters.Add(new SqlParameter("@Code", SqlDbType.NVarChar));
+			}
+			sqlCmdGetByCode.Parameters["@Code"].Value = code;
+
+			dorTender dor = ReadSingle(scope, sqlCmdGetByCode);
+			if (dor != null && activeOnly && dor.Inactive)
+				return null;
+			return dor;
 		}
 
 		private static dorTender ParseRecord(SmartDataReader dr) {
@@ -67,5 +94,13 @@
 			dor.Inactive = dr.GetBoolean("Inactive");
 			return dor;
 		}
+
+		/// <summary>
+		/// Runs the command and returns its first row, or null when there is none.
+		/// </summary>
+		private static dorTender ReadSingle(SqlDatabaseScope scope, SqlCommand cmd) {
+			using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(cmd), TABLE_NAME))
+				return dr.Read() ? ParseRecord(dr) : null;
+		}
 	}
 }
